The lobby alarm banner and the windows that should hold it back do not work together once a banner is up. If such a window opens, the banner stays on top of it, and while another alarm waits behind that window it never fades. The alarm has already left the queue, so a player who was covered or switched away loses the invite. A banner should leave as soon as it is blocked or its object is disabled, and be shown again in full later, ahead of waiting alarms, unless the player accepted or closed it. A finished banner should always fade on time.

The polling loop in Process asks CheckActiveList only at the moment it is about to show something. Once the answer is yes, it takes the head alarm, starts ShowAlram, removes the alarm from the list and sleeps in WaitForSeconds(3). During those three seconds nobody looks at the check list again, so a window that opens one frame after the banner starts has no effect on it. The rule that windows hold the banner back is applied to the start of a showing and to nothing after it.

The second problem is in how the branches nest. The outer condition is only that the lobby count is above zero, and CheckActiveList sits inside it. The fade hangs on the else of the outer condition, so it is reached only when the queue is empty. If the queue still holds an alarm and a window blocks it, the loop enters the outer branch, fails the inner test and does nothing. The banner already on screen is left there for as long as the window stays open.

The third problem is loss. RemoveLobbyEventAlarmItem runs as soon as the display starts, which is right for the count the next pass sees, but it means that a showing cut short has no record anywhere. Today nothing but the player's close cuts a showing short on purpose, so this matters little. As soon as I pull the banner away for a window, it matters a great deal, because a friendly match invite would vanish after a fraction of a second.

Take two queued alarms, A and B, with a listed window opening 3.5 seconds after A appears and staying open for a minute. Under the present lines the loop polls at 4 seconds, sees a count of one, finds the check blocked and falls through. It repeats that every second, and A stays over the window for the whole minute. With the new condition, count and check are tested together, so the pass at 4 seconds goes to the else branch, calls FadeOut and clears isShow. B waits in the queue and shows after the window closes.

Now take A alone, with the window opening one second after A appears. Today the loop sleeps until 3 seconds, waits its extra second and fades A at about 4 seconds, so A covers the window for about three seconds and is then gone. With the new lines the hold notices the window on the next frame, puts the banner back at its starting position and returns A to the queue. When the window closes, the next poll shows A again with a fresh three seconds.

To notice the window in time, the single three second wait has to become a loop that yields each frame, adds Time.deltaTime and asks CheckActiveList. Time.deltaTime is scaled just as WaitForSeconds is, so an undisturbed showing lasts as long as before, to within a frame. A yield of null also resumes when the time scale is zero, so a window that pauses the game still takes the banner down. The cost is one walk over the check list per frame, and only while a banner is held.

I considered leaving the alarm in the list until its hold is over, which would avoid putting it back. But the list is static and other code can read its count, and the existing comment says on purpose that the next pass should see the remaining count. Late removal would also make the alarm stay queued whenever OnClickClose stops the coroutines, so a closed banner would return at once. Removing early and returning only what was cut short keeps the normal path as it is.

Returning needs its own entry point in EventAlarmManager, because InsertLobbyEventAlarmItem presumably adds at the end, and an interrupted alarm should not fall behind ones that arrived later. ReturnLobbyEventAlarmItem inserts at index 0. It keeps the same lobby check as its neighbours, ignores null, and does nothing if the same alarm has been queued again in the meantime, so an alarm never stands in the list twice.

The component also has to know whether the alarm on screen is still owed to the player. _currentAlarmBasic cannot say that, because Process sets it and leaves it set after the showing ends. I add _unfinishedAlarm beside it. It is set when a showing starts and cleared when the three seconds are over, when the player accepts, or when the player closes the banner. Whatever it holds when a banner is withdrawn is exactly what has to go back.

Accepting is the case most easily got wrong. OnClickAccept opens a yes/no box, and that box may well be one of the objects in the check list. Without care, the box would interrupt the banner, the invite would go back to the queue, and it would pop up again after the player had already answered. So I clear _unfinishedAlarm right before the box is opened. The confirmation itself relies on _arenaInviteUserIndex, stored on the line above, so withdrawing the banner under the box does not disturb it. If accepting stops earlier, the alarm remains owed, which seems right because the invite was not answered.

Closing is simpler, since OnClickClose already stops every coroutine and restores the position. What it lacks is a statement that the alarm is done with. If _unfinishedAlarm stayed set, a later disable of the object would put a dismissed alarm back in the queue. One assignment there settles it.

Disabling the object is the same interruption in another form. OnEnable starts a fresh Process whose isShow begins as false, so a banner that was out when the object went inactive is still out when it returns, and nothing fades it unless another alarm comes along. An OnDisable that stops the coroutines and withdraws the banner gives OnEnable a clean start, and also prevents two polling loops when only the component is switched off. On leaving the lobby, the level check in the manager probably keeps the alarm from being returned, depending on when the load level changes. The null test on _moveObject is for teardown, when that object may already be destroyed.

WithdrawBanner only stops ShowAlram, restores the position and hands back the alarm. I do not fade here, since the window should be clear at once and messages to children that are being deactivated would not be useful. It also clears _currentAlarmBasic, so an alarm sitting in the queue cannot be accepted from a banner that is no longer there.

Tests should pin down both walked examples: a finished banner fades while a window blocks the next alarm, and an interrupted one leaves at once and returns ahead of the others. They should also check that an accepted or closed alarm does not return, and that disabling and enabling the object during a showing brings the alarm back. The existing friendly match test calls OnClickAccept once the message text appears. That still works, because _currentAlarmBasic is set before ShowAlram starts.

@@ -2,8 +2,11 @@
  * EventAlarmManager keeps two static alarm lists that skip duplicates; the lobby list ignores
  * inserts, removals and reads unless the loaded level is the lobby. LobbyEventAlarm polls that
  * lobby list every second. While none of its check objects is active it takes the head alarm,
- * slides it in as a banner, removes it from the list and holds for three seconds. Once the list is
- * empty it fades the banner out. Accepting an arena friendly match alarm opens a yes/no box, and
+ * slides it in as a banner, removes it from the list and holds for three seconds. If a check object
+ * becomes active during the hold, or the component is disabled, the banner is withdrawn and an
+ * alarm that was neither accepted nor closed goes back to the head of the list. Once no further
+ * alarm can follow, it fades the banner out.
+ * Accepting an arena friendly match alarm opens a yes/no box, and
  * confirming it opens the matching window with the stored user index.
  */
 using UnityEngine;
@@ -76,6 +79,19 @@
 			return;
 		if (_lobbyEventAlarmList.Contains(_data))
 			_lobbyEventAlarmList.Remove(_data);
+	}
+
+	/// <summary>
+	/// Puts an alarm whose display was cut short back at the head, so it shows before later ones.
+	/// An alarm that was queued again in the meantime keeps its place.
+	/// </summary>
+	public static void ReturnLobbyEventAlarmItem(LobbyEventAlarmBasic _data)
+	{
+		if (LoadingManager.GetLoadLevel() != (int)SceneState.STATE_LOBBY)
+			return;
+		if (_data == null || _lobbyEventAlarmList.Contains(_data))
+			return;
+		_lobbyEventAlarmList.Insert(0, _data);
 	}
 
 	public static LobbyEventAlarmBasic GetLobbyEventAlarmItem()
@@ -106,6 +122,14 @@
 
 	private LobbyEventAlarmBasic _currentAlarmBasic = null;
 
+	/// <summary>
+	/// The alarm on screen while it is still owed to the player. Null once it was held for its full
+	/// time, accepted or closed.
+	/// </summary>
+	private LobbyEventAlarmBasic _unfinishedAlarm = null;
+
+	const float SHOW_SECONDS = 3f;
+
 	Vector3 _startPos;
 	Vector3 _targetPos1 = new Vector3(-400,0,0);
 	Vector3 _targetPos2 = new Vector3(-400,0,0);
@@ -148,6 +172,8 @@
 				}
 				_msgType = LobbyEventAlarmMsgType.LEAMT_ARENA_INVITE;
 				_arenaInviteUserIndex = _currentAlarmBasic ._magicValue;
+				// Answered, so the box opening over the banner must not queue the alarm again.
+				_unfinishedAlarm = null;
 				// The "@" in the local text is replaced with the alarm's string value before the
 				// yes/no box opens, with this object as the receiver.
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1863).Replace("@",_currentAlarmBasic ._magicValueString), this.gameObject,
@@ -162,6 +188,8 @@
 		// again.
 		StopAllCoroutines();
 		_moveObject.localPosition = _originMoveObjectPos;
+		// Dismissed by the player, so it is not shown again.
+		_unfinishedAlarm = null;
 		StartCoroutine("Process");
 	}
 
@@ -190,6 +218,29 @@
 	void OnEnable()
 	{
 		StartCoroutine("Process");
+	}
+
+	void OnDisable()
+	{
+		// OnEnable starts a new Process that knows nothing of a banner left on screen.
+		StopAllCoroutines();
+		WithdrawBanner();
+	}
+
+	/// <summary>
+	/// Takes the banner off screen at once, without a fade, and returns its alarm to the queue if
+	/// the player has not finished with it.
+	/// </summary>
+	void WithdrawBanner()
+	{
+		StopCoroutine("ShowAlram");
+		// May already be destroyed when the scene is torn down.
+		if (_moveObject != null)
+			_moveObject.localPosition = _originMoveObjectPos;
+
+		EventAlarmManager.ReturnLobbyEventAlarmItem(_unfinishedAlarm);
+		_unfinishedAlarm = null;
+		_currentAlarmBasic = null;
 	}
 
 	void OnDestory()
@@ -216,31 +267,48 @@
 
 	/// <summary>
 	/// With two queued alarms the first shows, waits 3 s plus 1 s, then the second shows. A blocked
-	/// check retries every second. The fade runs once, when the queue becomes empty after a show.
+	/// check retries every second. The fade runs once, at the first poll after a show that cannot
+	/// bring up another alarm. A check object that becomes active within the 3 s withdraws the
+	/// banner on the next frame.
 	/// </summary>
 	IEnumerator Process()
 	{
 		bool isShow = false;
 		while (true)
 		{
-			if (EventAlarmManager.GetLobbyEventAlarmCount() > 0)
-			{
-				if (CheckActiveList())
-				{
-					LobbyEventAlarmBasic data = EventAlarmManager.GetLobbyEventAlarmItem();
-
-					_currentAlarmBasic = data;
-					isShow = true;
-					StopCoroutine("ShowAlram");
-					StartCoroutine("ShowAlram", data);
-					// Removed as soon as its display starts, so the next loop sees the remaining
-					// count.
-					EventAlarmManager.RemoveLobbyEventAlarmItem(data);
-					yield return new WaitForSeconds(3);
-				}
+			if (EventAlarmManager.GetLobbyEventAlarmCount() > 0 && CheckActiveList())
+			{
+				LobbyEventAlarmBasic data = EventAlarmManager.GetLobbyEventAlarmItem();
+
+				_currentAlarmBasic = data;
+				_unfinishedAlarm = data;
+				isShow = true;
+				StopCoroutine("ShowAlram");
+				StartCoroutine("ShowAlram", data);
+				// Removed as soon as its display starts, so the next loop sees the remaining
+				// count.
+				EventAlarmManager.RemoveLobbyEventAlarmItem(data);
+
+				// Held frame by frame, so a window that opens meanwhile is noticed at once.
+				float showTime = 0;
+				bool isBlocked = false;
+				while (isBlocked == false && showTime < SHOW_SECONDS)
+				{
+					yield return null;
+					showTime += Time.deltaTime;
+					isBlocked = CheckActiveList() == false;
+				}
+
+				if (isBlocked)
+				{
+					WithdrawBanner();
+					isShow = false;
+				}
+				_unfinishedAlarm = null;
 			}
 			else if (isShow)
 			{
+				// Either the list is empty or a check object holds the next alarm back.
 				FadeOut();
 				isShow = false;
 			}
